Deserializing XAML with an expected type given at run time ignores that type: it is only checked for null, and whatever object the markup describes is returned. A caller asking for a brush can receive a button and fail much later, far from the cause. When the content does not fit the requested type, the call should fail at once with an InvalidCastException naming both types. Matching content, including derived types, must still load as today.

The overload of Deserialize that takes a Type rejects a null stream and a null type, then returns the result of Deserialize<object>(stream). After the null check, type is never read again. Asking for object accepts anything, so the method's declared expectation has no effect on the outcome. The parameter looks like a contract, yet a mismatch passes through silently and only surfaces when the caller casts or uses the object.

Take a stream whose root element is a Button, with typeof(SolidColorBrush) as the expected type. Today the Button comes back as a plain object and nothing signals a problem. With the check in place the call throws InvalidCastException, and the message names System.Windows.Controls.Button as what was produced and System.Windows.Media.SolidColorBrush as what was expected. If the same stream is read with typeof(Control), the Button is returned both before and after, because a Button is a Control. Passing typeof(object) also goes on accepting any content.

I keep the call to Deserialize<object> and compare its result with type afterwards. Invoking the generic overload through reflection with the runtime type would also enforce it, but failures would then arrive wrapped in a TargetInvocationException, which would alter the errors callers get for malformed markup. Comparing GetType() for equality would be too strict, since it would refuse derived classes and interface types that are perfectly usable. IsInstanceOfType asks the right question. InvalidCastException suits the failure because it is what a plain cast to the wrong class raises, so this overload behaves as one would expect from a typed load.

Null needs its own answer, because IsInstanceOfType returns false for it. If a load ever yields null, that is a legitimate value for a reference type or a Nullable<T>, and today it is simply returned, so I let it through in those cases. For an ordinary value type such as int, null cannot satisfy the request, so it is treated as a mismatch and the message says null was produced. For nullable types I compare against the underlying type, so a boxed int is accepted when int? is requested. These rules sit in a small private helper, which leaves the public method reading as load, check, return.

The exception documentation has to gain an InvalidCastException entry, since this is a new way for the method to fail. IXamlSerializer is bound to XamlSerializer in the WPF module, so consumers that resolve the interface get the stricter behaviour too; any that pass a careless type and rely on it being ignored will now see an exception, which still has to be checked. Tests should pin down an exact match, a base type, an unrelated type with both names in the message, and the two null checks still raising ArgumentNullException. The stream has already been read when the mismatch is detected, so a caller wanting to retry with another type must rewind it.

@@ -74,6 +74,9 @@
         /// or
         /// type
         /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The deserialized data is not compatible with the expected type
+        /// </exception>
         public override object Deserialize(Stream stream, Type type)
         {
             if (stream == null)
@@ -81,7 +84,32 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            return Deserialize<object>(stream); // can throw exceptions
+            object result = Deserialize<object>(stream); // can throw exceptions
+
+            if (!IsOfExpectedType(result, type))
+                throw new InvalidCastException(string.Format(
+                    "The XAML content produced '{0}', which is not compatible with the expected type '{1}'.",
+                    result == null ? "null" : result.GetType().FullName,
+                    type));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a deserialized value satisfies the expected type.
+        /// </summary>
+        /// <param name="value">The deserialized value, which can be <c>null</c></param>
+        /// <param name="type">The expected type</param>
+        /// <returns><c>true</c> if the value can be used as the expected type; otherwise <c>false</c></returns>
+        private static bool IsOfExpectedType(object value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            // null is a valid result only for reference and nullable types
+            if (value == null)
+                return !type.IsValueType || underlyingType != null;
+
+            return (underlyingType ?? type).IsInstanceOfType(value);
         }
         /// <summary>
         /// Gets or sets the additional types.
